Choosing the property that keys a dictionary (or a list treated as one) of database objects is stricter than the schema warrants. Only the first non-primary unique key with a suitable column count is ever tried. If that key lists the primary key columns in a different order, or its column maps to a property of the wrong key type, the result is null, even when a later unique key would serve. Such dictionary properties are then rejected as relations. Every qualifying unique key should be considered, column order should not matter, and callers should be able to see all usable key properties.

Today GetDictionaryKeyProperty reads the value type's table definition and finds the primary key with FirstOrDefault. It then picks a single candidate with a second FirstOrDefault: the first non-primary unique key that has one column or the primary key's column count plus one. All later work is done on that one key. If the key has the primary key's count plus one columns, the method requires the first columns to equal the primary key columns position by position. Otherwise keyColIdx becomes -1 and no property is returned. If the column resolves to a property whose type differs from the requested keyType, the method also falls through to null. Nothing goes back to look at the other keys.

That gives two separate failure modes, and both come from the shape of the code rather than from the schema. The first is order sensitivity. A unique constraint on (LineNo, OrderId) guarantees exactly the same thing as one on (OrderId, LineNo). Within one OrderId, LineNo is unique either way. The inline comment even spells out that (LineNo, OrderId) gives -1 and no key. The second is the single-candidate choice. Suppose a table has primary key (Id), a unique key on Code mapped to a string property, and a unique key on Number mapped to an int property. A Dictionary<int, X> then fails because Code is tried first and Number is never looked at. The comment above the candidate search admits this as well.

These failures travel upward. IsValidDictionaryType and DecodeDictionaryType both depend on GetDictionaryKeyProperty. IsSupportedDatabaseType accepts a Dictionary`2 relation only when IsValidDictionaryType says yes. The reflected table manager calls IsSupportedDatabaseType with asColumn false when it decides whether a property is a relation, so a perfectly keyable dictionary property is treated as unsupported. DecodeListTypeAsDictionary goes through the same path with a null keyType. It is not hit by the type problem, because a null keyType accepts any property type.

My plan is to separate enumeration from selection. A new public GetDictionaryKeyProperties(keyType, valueType) yields one property per qualifying non-primary unique key, in the order of tableDef.Keys. GetDictionaryKeyProperty then becomes the FirstOrDefault of that sequence. The qualification rule moves into a protected GetDictionaryKeyColumnIndex(uniqueKey, primaryKey). It returns the index of the keying column within the unique key, or -1. A one-column key gives 0. Otherwise the key must have exactly the primary key's count plus one columns, must contain every primary key column, and must have exactly one column outside the primary key, whose index is returned.

I prefer this to simply replacing the candidate FirstOrDefault with a loop inside the existing method. The enumeration is useful in its own right. A caller that cannot satisfy one key type can look at what is available. A schema tool can report the alternatives. Putting the index rule in its own method also makes the rule easy to test on its own. I also considered keeping the positional prefix check and only widening the search to later keys. That would fix the Code/Number case but still reject (LineNo, OrderId). Order carries no meaning for uniqueness, so a membership check is the honest rule.

The enumeration is written as an iterator with yield, so it is lazy. FirstOrDefault stops at the first match. GetProperty, and through it LoadPropertyInfo and the property cache, is therefore called only for keys up to the one that succeeds. For the common schemas this is the same number of calls as today. Later keys are resolved only when earlier ones fail, which is exactly the situation that returns null today. Because GetDictionaryKeyProperty enumerates at once, any exception from Database.GetTableDef or GetProperty still surfaces at the same call as before.

I want results that are non-null today to stay identical. The first qualifying key in table order is the same key the old FirstOrDefault picked. A one-column key still gives index 0. For a primary-key-plus-one key that already had the primary key as an ordered prefix, the single column outside the primary key is the last one. That is the same index the old code computed as primaryKey.Columns.Count(). When the primary key has one column and the unique key has one column, the one-column rule gives 0, as before. The keyType test, keyType null or PropertyType equal to keyType, is unchanged. Only cases that returned null can now return a property.

Take the order example with its values. Keys are primary (OrderId) and unique (LineNo, OrderId). Today the unique key qualifies on count, since 2 equals 1 plus 1. The prefix check compares LineNo with OrderId, sets match to false, gives keyColIdx -1 and returns null. With the new rule, OrderId is found among the unique key's columns. LineNo at index 0 is the only column outside the primary key, so index 0 is returned and LineNo's property keys the dictionary.

Now the type example. Keys are primary (Id), unique (Code) and unique (Number), and the request is for int. Today Code is the first one-column key. Its property is a string, which does not equal int, and the result is null. Under the new sequence Code is resolved and skipped, Number is resolved, its int type matches, and that property is returned. As a result, IsValidDictionaryType for Dictionary<int, X> turns true, and IsSupportedDatabaseType with asColumn false accepts it. Callers will notice that change, and it is the intended one.

There are a few edge cases. A table with no Keys or an empty Keys collection yields nothing and gives null, as the old Count check did. A primary key with zero columns makes a one-column unique key qualify through the one-column rule, matching the old outcome. Without a primary key, multi-column unique keys are still rejected. Duplicate columns inside a unique key would leave no extra column, or more than one, and I reject that rather than guess. The old prefix check used the != operator on column entries. The new check uses Contains, which relies on Equals. For the column names these collections probably hold, the two agree, but I should still check that element type.

GetDictionaryKeyProperties may yield the same property twice if two unique keys resolve to the same column. I leave that as it is and describe the result as one entry per qualifying key. Deduplicating would rely on the equality of IPropertyInfo, and this file does not define that. The primary key itself is still never offered as a dictionary key, as today. Changing that would alter which property existing dictionaries are keyed by.

Several comments become false and must follow. The header sentence about finding the dictionary key property should mention that all qualifying unique keys are considered. The GetDictionaryKeyProperty summary currently describes the "first non-primary unique key" rule and needs rewriting. The inline comments about the ordered prefix and about only the first key being tried disappear with the code they describe. DecodeDictionaryType's summary should say the key property can come from any qualifying unique key. DecodeListTypeAsDictionary's summary should say it uses the first property the new enumeration yields.

Tests should pin the two examples above. They should also pin that an ordered primary-key-plus-one key still resolves to its last column, and that a table whose only keys have two columns outside the primary key yields nothing. A null keyType should return the first qualifying key's property whatever its type. A test should also show that LoadPropertyInfo is not called for keys after the first match, which guards the lazy behaviour. The existing callers pass types and read the same outputs, so they need no adjustment.

@@ -4,7 +4,8 @@
  * Get method checks its dictionary and, on a miss, calls an abstract Load method that a derived
  * class implements with the real database work, then stores the result, null included. It also
  * decides which .NET property types can be stored as a column or as a related collection, gives
- * them default schema types, and finds the property used to key dictionaries of database objects.
+ * them default schema types, and finds the property used to key dictionaries of database objects,
+ * considering every qualifying unique key of the value type's table.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,8 @@
 
         /// <summary>
         /// keyProperty stays null on any failure, while keyType and valueType keep whatever
-        /// GetDictionaryGenericArgs set. The result is true only when a key property is found for
-        /// that key type on the value type.
+        /// GetDictionaryGenericArgs set. The result is true only when a key property of that key
+        /// type is found on the value type through any of its qualifying unique keys.
         /// </summary>
         public bool DecodeDictionaryType(Type dictionaryType, out Type keyType, out Type valueType, out IPropertyInfo keyProperty)
         {
@@ -366,89 +367,66 @@
 
 
         /// <summary>
-        /// Finds the property that can key a dictionary whose values are database objects. Using
-        /// the value type's table definition, it takes the primary key, if there is one, and the
-        /// first non-primary unique key that has either one column or the primary key's column
-        /// count plus one. It returns null for value types that are not database objects, tables
-        /// with no keys, or no suitable key.
+        /// Finds the property that can key a dictionary whose values are database objects. This is
+        /// the first property that GetDictionaryKeyProperties yields, so it returns null for value
+        /// types that are not database objects, tables with no keys, or no suitable key.
         /// </summary>
         public IPropertyInfo GetDictionaryKeyProperty(Type keyType, Type valueType)
         {
-            if (ReflectionHelper.TypeImplements(valueType, typeof(IDatabaseObject)))
-            {
-                DbTypeInfo dbTypeInfo = new DbTypeInfo(valueType);
-                TableDef tableDef = Database.GetTableDef(dbTypeInfo);
-                if ((tableDef != null) && (tableDef.Keys != null) && (tableDef.Keys.Count() > 0))
-                {
-                    UniqueKey primaryKey = tableDef.Keys.FirstOrDefault(
-                            delegate(UniqueKey k)
-                            {
-                                return k.IsPrimaryKey;
-                            }
-                        );
-
-                    // Only the first qualifying unique key is tried. If it fails the
-                    // ordered-prefix check below, the result is null even when a later key would
-                    // have qualified.
-                    UniqueKey uniqueKey = tableDef.Keys.FirstOrDefault(
-                            delegate(UniqueKey k)
-                            {
-                                if (!k.IsPrimaryKey &&
-                                    ((primaryKey != null && k.Columns.Count() == 1) ||
-                                     (primaryKey != null && k.Columns.Count() == primaryKey.Columns.Count() + 1) ||
-                                     (primaryKey == null && k.Columns.Count() == 1))
-                                   )
-                                    return true;
-                                return false;
-                            }
-                        );
-
-                    if (uniqueKey != null)
-                    {
-                        int keyColIdx = 0;
-                        // For example, with primary key (OrderId) and unique key (OrderId,
-                        // LineNo), the columns match in order, keyColIdx becomes 1, and LineNo's
-                        // property is the key. A unique key of (LineNo, OrderId) gives -1 and no
-                        // key.
-                        if ((primaryKey != null) && (uniqueKey.Columns.Count() == primaryKey.Columns.Count() + 1))
-                        {
-                            // Check that the unique key is the primary key appended with a single column
-                            bool match = true;
-                            for (int i = 0; i < primaryKey.Columns.Count(); i++)
-                            {
-                                if (uniqueKey.Columns[i] != primaryKey.Columns[i])
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                            if (match)
-                                keyColIdx = primaryKey.Columns.Count();
-                            else
-                                keyColIdx = -1;
-                        }
-                        if ((keyColIdx >= 0) && (keyColIdx < uniqueKey.Columns.Count()))
-                        {
-                            ColumnDef keyCol = tableDef.GetColumn(uniqueKey.Columns[keyColIdx]);
-                            IPropertyInfo keyProp = GetProperty(dbTypeInfo, keyCol);
-                            if (keyProp != null)
-                            {
-                                // A null keyType, as DecodeListTypeAsDictionary passes, accepts a
-                                // key property of any type.
-                                if ((keyType == null) || (keyProp.PropertyType == keyType))
-                                    return keyProp;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Treats a one-argument collection of database objects as a dictionary keyed by the value
-        /// type's key property, with keyType set to that property's type. Otherwise the result is
+            return GetDictionaryKeyProperties(keyType, valueType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields, in the order of the table definition's keys, one property per non-primary unique
+        /// key that can key a dictionary of the value type. Which column of a unique key is used is
+        /// decided by GetDictionaryKeyColumnIndex. A null keyType accepts a key property of any
+        /// type; otherwise keys whose property has another type are skipped and the search goes on.
+        /// Properties are resolved lazily, so a caller that stops early loads no later ones.
+        /// </summary>
+        public IEnumerable<IPropertyInfo> GetDictionaryKeyProperties(Type keyType, Type valueType)
+        {
+            if (!ReflectionHelper.TypeImplements(valueType, typeof(IDatabaseObject)))
+                yield break;
+
+            DbTypeInfo dbTypeInfo = new DbTypeInfo(valueType);
+            TableDef tableDef = Database.GetTableDef(dbTypeInfo);
+            if ((tableDef == null) || (tableDef.Keys == null))
+                yield break;
+
+            UniqueKey primaryKey = tableDef.Keys.FirstOrDefault(
+                    delegate(UniqueKey k)
+                    {
+                        return k.IsPrimaryKey;
+                    }
+                );
+
+            foreach (UniqueKey uniqueKey in tableDef.Keys)
+            {
+                if (uniqueKey.IsPrimaryKey)
+                    continue;
+
+                // For example, with primary key (OrderId), both (OrderId, LineNo) and
+                // (LineNo, OrderId) give the index of LineNo.
+                int keyColIdx = GetDictionaryKeyColumnIndex(uniqueKey, primaryKey);
+                if (keyColIdx < 0)
+                    continue;
+
+                ColumnDef keyCol = tableDef.GetColumn(uniqueKey.Columns[keyColIdx]);
+                IPropertyInfo keyProp = GetProperty(dbTypeInfo, keyCol);
+                if (keyProp == null)
+                    continue;
+
+                // A null keyType, as DecodeListTypeAsDictionary passes, accepts a key property of
+                // any type.
+                if ((keyType == null) || (keyProp.PropertyType == keyType))
+                    yield return keyProp;
+            }
+        }
+
+        /// <summary>
+        /// Treats a one-argument collection of database objects as a dictionary keyed by the first
+        /// key property GetDictionaryKeyProperties yields for the value type, with keyType set to
+        /// that property's type. Otherwise the result is
         /// false, keyType and keyProperty are null, and valueType is null unless the collection
         /// check passed.
         /// </summary>
@@ -472,6 +450,41 @@
         }
 
         /// <summary>
+        /// Gives the index in uniqueKey's columns of the column that can key a dictionary, or -1
+        /// when the unique key does not qualify. A one-column key gives 0. Otherwise the key must
+        /// have the primary key's column count plus one, contain every primary key column and have
+        /// exactly one column outside the primary key, whose index is returned. Column order is
+        /// ignored because it does not change what a unique key guarantees.
+        /// </summary>
+        protected int GetDictionaryKeyColumnIndex(UniqueKey uniqueKey, UniqueKey primaryKey)
+        {
+            int columnCount = uniqueKey.Columns.Count();
+            if (columnCount == 1)
+                return 0;
+            if ((primaryKey == null) || (columnCount != primaryKey.Columns.Count() + 1))
+                return -1;
+
+            for (int i = 0; i < primaryKey.Columns.Count(); i++)
+            {
+                if (!uniqueKey.Columns.Contains(primaryKey.Columns[i]))
+                    return -1;
+            }
+
+            int extraIdx = -1;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (primaryKey.Columns.Contains(uniqueKey.Columns[i]))
+                    continue;
+                // More than one column outside the primary key means the key is not the primary
+                // key plus a single column.
+                if (extraIdx >= 0)
+                    return -1;
+                extraIdx = i;
+            }
+            return extraIdx;
+        }
+
+        /// <summary>
         /// Takes the table-definition lock and replaces a definition already cached for the type.
         /// </summary>
         public void AddToCache(DbTypeInfo dbTypeInfo, TableDef tableDef)
